In TourCategoriesView, the code that keeps the tours checkbox in step with the settings storage is scattered. Reading the stored flag into the checkbox is spelled out once when the form is built and again on refresh. The rule for writing it back sits in the nested checkbox class, which reaches through the view for every value, including its own selected state. Please bring both directions together in the view, so each is stated once and the checkbox only reports that it changed. Public members, item order and the timing of writes to the storage must stay as they are.

The tours-enabled flag lives in tourSettingsStorage and is mirrored by the showTourPois checkbox. Two operations tie them together: copying the stored flag into the checkbox, and copying the checkbox state back when the user changes it. Both are small, but neither has a single home, and following the flag means moving between the view and its nested class.

The read direction is duplicated. createTourPoisSettings fetches getToursEnabled into a local called showTours, builds the checkbox and passes the local to setSelectedIndex. refreshState does the same thing in one expression. Each place also has its own comment on what happens if the setter fires onSelectedChanged, and the two explain it differently: the first relies on the null check, the second on the written value being the one just read. The first also says the write would go to the provider, when the handler actually writes to the storage.

The write direction has one copy, but it is in an awkward place. onSelectedChanged in ShowTourPoisCheckBox tests the view's tourSearchSettings, calls the view's tourSettingsStorage and reads the view's showTourPois, which is the checkbox itself once the form is assembled. Everything it needs belongs to the view, so the handler is really a view method written from outside, and it needs a comment to explain that it is asking about itself.

I want two private methods on TourCategoriesView. loadToursEnabled sets the checkbox from the storage, and storeToursEnabled writes the checkbox state to the storage when tourSearchSettings is not null. createTourPoisSettings and refreshState both call the first, and the handler only calls the second. A nested class in C# can call private members of its enclosing class, so nothing new becomes public and no subclass gets an extra override point.

I considered having the handler call isSelected on itself and leaving the rest alone. That shortens one expression but keeps the null check on the view's field inside the checkbox, and does nothing for the repeated load. I also considered a separate boolean in place of the null test on tourSearchSettings. That adds state that has to be kept in step with a public field, and createTourPoisSettings is virtual, so an override that assigns tourSearchSettings itself would never set the new flag. Keeping the null test preserves exactly when writes begin.

Take a stored flag of false while the form is being built. Today showTours is false, the checkbox is constructed with true as its third argument, and setSelectedIndex(false) follows. If that call fires the handler, tourSearchSettings is still null and nothing is written. With the new methods, loadToursEnabled reads false and makes the same setSelectedIndex(false) call, and a fired handler reaches storeToursEnabled, which meets the same null and does nothing. The storage keeps false both ways.

Now take a finished form where the user ticks the box. At present the handler finds tourSearchSettings set and calls setTourEnabled(true), because isSelected returns true. Through storeToursEnabled the same test passes and the same call is made with the same value. If the storage then changes to false elsewhere and refreshState runs, the checkbox is set to false, and any write the setter triggers puts false back. After that tourSearchSettings.refreshState runs, as it does now.

One ordering detail shifts. While the form is built, the flag is currently read before the checkbox is constructed, and afterwards it is read just after. That would matter only if constructing the checkbox altered the storage. The constructors here only pass arguments to the base and store the view. If the base constructor called onSelectedChanged, the reference to the view would still be null and the handler would fail today as well, so I see no working case that depends on the earlier read.

Inside the checkbox class, the private field This_xx_TourCategoriesView_0 shares its name with the constructor parameter, so each of the four constructors assigns a long name to itself. I will call the field toursView and make it readonly, since only constructors assign it. The parameter names stay, because C# callers may pass arguments by name, and all four public constructors stay too. The comments have to follow the logic: the one on tourSearchSettings should name storeToursEnabled as the method that waits for it, the class summary should say the checkbox passes its changes to the view, and the explanation of a firing setter belongs on loadToursEnabled, covering both cases.

A test with a recording storage should pin this down. Building the view with the flag false and then true should leave the checkbox matching and record no setTourEnabled call. Toggling the finished checkbox should record the new value. Changing the stored flag and calling refreshState should move the checkbox and leave the stored value as it was, whatever arguments are passed. Whether setSelectedIndex fires the handler still has to be checked in CheckBoxItem, so the refresh test should assert the final stored value and not a number of calls.

@@ -32,7 +32,7 @@
         /// </summary>
         public ITourSettingsStorage tourSettingsStorage;
         /// <summary>
-        /// Doubles as a built flag: ShowTourPoisCheckBox writes to storage only once this is set.
+        /// Doubles as a built flag: storeToursEnabled writes to storage only once this is set.
         /// </summary>
         public TourSearchSettings tourSearchSettings;
 
@@ -48,11 +48,10 @@
 
         public virtual void createTourPoisSettings()
         {
-            bool showTours = this.tourSettingsStorage.getToursEnabled();
-            // The checkbox is created before tourSearchSettings is set; the null check in its
-            // handler keeps the initial setSelectedIndex from writing back to the provider.
+            // The checkbox is created before tourSearchSettings is set; the null check in
+            // storeToursEnabled keeps the initial load from writing back to the storage.
             this.showTourPois = new ShowTourPoisCheckBox(StringTable.mShowTourPois, null, true, this);
-            this.showTourPois.setSelectedIndex(showTours);
+            this.loadToursEnabled();
             this.append(this.showTourPois);
             this.tourSearchSettings = new TourSearchSettings(this.tourSettingsStorage, false, false);
             // Its rows are appended after the checkbox, so the checkbox stays first in the form.
@@ -65,45 +64,59 @@
         /// </summary>
         public virtual void refreshState(VectorNS<java.lang.Integer> activeCategories, bool poisVisible)
         {
-            // If this setter fires onSelectedChanged, the handler writes back the value just read,
-            // so the storage ends unchanged.
-            this.showTourPois.setSelectedIndex(this.tourSettingsStorage.getToursEnabled());
+            this.loadToursEnabled();
             this.tourSearchSettings.refreshState();
         }
 
         /// <summary>
-        /// Checkbox that writes its state to the owning view's storage; createTourPoisSettings uses
-        /// the four-argument constructor.
+        /// Shows the stored tours-enabled flag in the checkbox. If the setter fires
+        /// onSelectedChanged, storeToursEnabled either skips the write because the form is still
+        /// being built, or writes back the value just read, so the storage ends unchanged.
+        /// </summary>
+        private void loadToursEnabled()
+        {
+            this.showTourPois.setSelectedIndex(this.tourSettingsStorage.getToursEnabled());
+        }
+
+        /// <summary>
+        /// Writes the checkbox state to the storage; does nothing until tourSearchSettings is set.
+        /// </summary>
+        private void storeToursEnabled()
+        {
+            if (this.tourSearchSettings != null)
+            {
+                this.tourSettingsStorage.setTourEnabled(this.showTourPois.isSelected());
+            }
+        }
+
+        /// <summary>
+        /// Checkbox that passes its changes to the owning view, which stores them;
+        /// createTourPoisSettings uses the four-argument constructor.
         /// </summary>
         public class ShowTourPoisCheckBox : CheckBoxItem
         {
-            private TourCategoriesView This_xx_TourCategoriesView_0;
+            private readonly TourCategoriesView toursView;
 
             public ShowTourPoisCheckBox(string p0, TourCategoriesView This_xx_TourCategoriesView_0) : base(p0)
             {
-                this.This_xx_TourCategoriesView_0 = This_xx_TourCategoriesView_0;
+                this.toursView = This_xx_TourCategoriesView_0;
             }
             public ShowTourPoisCheckBox(string p0, bool p1, TourCategoriesView This_xx_TourCategoriesView_0) : base(p0, p1)
             {
-                this.This_xx_TourCategoriesView_0 = This_xx_TourCategoriesView_0;
+                this.toursView = This_xx_TourCategoriesView_0;
             }
             public ShowTourPoisCheckBox(string p0, object p1, TourCategoriesView This_xx_TourCategoriesView_0) : base(p0, p1)
             {
-                this.This_xx_TourCategoriesView_0 = This_xx_TourCategoriesView_0;
+                this.toursView = This_xx_TourCategoriesView_0;
             }
             public ShowTourPoisCheckBox(string p0, object p1, bool p2, TourCategoriesView This_xx_TourCategoriesView_0) : base(p0, p1, p2)
             {
-                this.This_xx_TourCategoriesView_0 = This_xx_TourCategoriesView_0;
+                this.toursView = This_xx_TourCategoriesView_0;
             }
 
             public override void onSelectedChanged()
             {
-                if (this.This_xx_TourCategoriesView_0.tourSearchSettings != null)
-                {
-                    // Reads the view's showTourPois field, which refers to this same checkbox once
-                    // createTourPoisSettings has assigned it.
-                    this.This_xx_TourCategoriesView_0.tourSettingsStorage.setTourEnabled(this.This_xx_TourCategoriesView_0.showTourPois.isSelected());
-                }
+                this.toursView.storeToursEnabled();
             }
         }
     }
